A submission history entry shows the promised delivery and commissioning terms, but not how they compare with what the heading requested. Someone following a negotiation has to look up the request and work out the gap for each offer.

Add a ShowDifferenceFromRequest option to the control, off by default, which pages can set before initialising it. When on, each promised days figure or date is followed by the signed number of days between it and its requested counterpart, in brackets: positive for longer or later, zero when it matches. Where either side is missing, show nothing extra.

The binding code already holds both halves of the comparison. It builds a Heading from the response's HeadingID, and the comment above that line says the requested dates and days decide whether the delivery and commissioning section is filled in. The four labels for the terms, however, are written from the response alone. The request acts as a switch for the section, and its actual values never reach the reader.

That matters because this control shows history. A single offer of 45 days says little by itself; what a buyer wants to see across several entries is whether the vendor is moving towards the requested 30. Today each label gives an absolute figure or an absolute date, and the reader has to find the request elsewhere and do the subtraction once for every entry and every term.

Take a response with DeliveryDays of 45 against a heading whose ReqDeliveryDays is 30. At present txtDelDays_Negotiate gets the LabelDeliveryDaysAfter text formatted with "45", and nothing else. With the option on, it gets exactly that text followed by " (+15)". If a later response comes down to 30, the suffix becomes " (0)", and an offer of 25 gives " (-5)". The trend is then readable straight down the history.

Dates work the same way. With a PromDate of 28 Feb 2024 and a ReqDate of 4 Mar 2024, the label now reads as the LabelDeliveryOn text with "28 Feb 2024" in it. The new lines add " (-5)", since 2024 is a leap year and the promise falls five days ahead of the request. With the option off, both examples keep the text they have today, because the suffix is then an empty string.

I want the suffix to be a bare signed number, not a phrase such as "5 days late". Every sentence in these labels comes from GetLocalResourceObject, so a worded suffix would need new resource keys in every language the control supports, and calling ToString on a key that is not there would fail at run time. A sign and digits need no translation. The cost is that the meaning has to be learned once, so I spell out the sign convention in the property's documentation.

I also keep the suffix outside the string.Format call that uses the resource text. Passing "45 (+15)" as the argument would put the brackets in the middle of whatever sentence the resource holds, in a position that depends on the language. Appending after the formatted text leaves the localised sentence untouched and puts the difference in the same place for all four terms.

The option is off unless a page asks for it. The control sits in the SharedControls namespace, so it is probably hosted by more than one page, and some of those may be laid out tightly or aimed at readers who have no use for the comparison. Turning it on everywhere would change the text of every existing history entry that has a promised term and a requested counterpart. A plain public property can be set in markup or from code, and it leaves the Initialize signature alone, so existing calls keep compiling.

Timing is the one thing a caller can get wrong with that property. The text is composed while the submission is bound, so setting the option afterwards has no effect on labels that are already filled. A value given in markup is in place early enough. A page that sets it from code has to do so before calling Initialize, and I state that in the property's comment so nobody has to discover it.

I compare like with like only. A heading may ask for a number of days while the response promises a date, or the other way round. Converting between them needs a starting day, and neither the heading nor the response values used here say what the days are counted from. Guessing one would print a number that looks exact and could be wrong. So days are measured against ReqDeliveryDays and ReqCommissionDays, dates against ReqDate and ReqComDate, and a mixed pair gets no suffix.

A missing side needs the same care. The binding code treats a days figure as present only when it is above zero, so the days helper returns an empty string when either figure is zero or less. Without that, a promise of 45 days with no requested figure would show " (+45)", which is nonsense. For dates the empty marker is DateTime.MinValue, and a comparison against it would give a difference of hundreds of thousands of days, so the date helper checks both sides for it.

The date labels are guarded by PromDateString and PromComDateString not being "Unavailable", which is a different test from looking at the date itself. The two probably agree, but I do not want the suffix to depend on it. Checking the promised date inside the helper costs one condition and means that, if they ever disagree, the label keeps its present text and gains no absurd number.

Time of day is the subtler trap. The labels print only "dd MMM yyyy", so the difference should match what a person counts on a calendar. A promise for 12 Mar 2024 at midnight against a request stored as 10 Mar 2024 at 17:00 is a span of one day and seven hours, whose Days value is 1, although the dates shown are two days apart. Using the Date part of both values before subtracting gives 2.

I considered leaving out the suffix when the difference is zero, which would be quieter. But then a term that meets the request would look just like one that has nothing to be compared with, and those are different facts to someone reading a negotiation. Showing " (0)" keeps them apart. The format therefore has three sections, so that zero carries no plus sign. The days helper takes plain integers; the model properties are probably int, and that is worth confirming when building.

A test should pin the option being off first: the four labels must equal the resource text alone. With it on, I would check 45 against 30, 25 against 30 and 30 against 30 for both days figures, an earlier and a later date for both date labels, and the case with a time of day on the requested date. Then come the silent cases: no requested figure, no requested date, and a date promised where only days were requested. Commissioning deserves its own inputs, different from the delivery ones, because a swapped heading property would otherwise pass unnoticed.

@@ -11,6 +11,21 @@
 
     public partial class SubmissionHistoryItem : BaseUserControl
     {
+        #region Options
+
+        /// <summary>
+        /// Gets or sets a value indicating whether the promised delivery and commissioning terms
+        /// are followed by their difference, in days, from what the heading requested.
+        /// </summary>
+        /// <remarks>
+        /// The difference is signed: "(+5)" is five days longer or later than requested, "(-5)" is
+        /// five days shorter or earlier, and "(0)" matches the request. It is off by default, and
+        /// has to be set before Initialize is called because the text is composed there.
+        /// </remarks>
+        public bool ShowDifferenceFromRequest { get; set; }
+
+        #endregion
+
         #region Handle Page_Load Event
 
         /// <summary>
@@ -59,7 +74,8 @@
         private void BindSubmission(ResponseHistory oResponse, WorkingMode workingMode, int iVendorID)
         {
             // The heading's requested dates and days decide whether the delivery and commissioning
-            // section is filled in at all.
+            // section is filled in at all. They are also what the promised terms are measured
+            // against when ShowDifferenceFromRequest is set.
             Heading oHeading = new Heading(oResponse.HeadingID, this.UserID);
 
             // Names are HTML-encoded because Label.Text renders raw markup. "H" gives a 24-hour
@@ -78,7 +94,9 @@
                 // do we have a delivery days figure?
                 if (oResponse.DeliveryDays > 0)
                 {
-                    this.txtDelDays_Negotiate.Text = string.Format((this.GetLocalResourceObject("LabelDeliveryDaysAfter")).ToString(), oResponse.DeliveryDays.ToString());
+                    // the difference follows the localised text, so no translation has to allow for it
+                    this.txtDelDays_Negotiate.Text = string.Format((this.GetLocalResourceObject("LabelDeliveryDaysAfter")).ToString(), oResponse.DeliveryDays.ToString())
+                        + this.FormatDaysDifference(oResponse.DeliveryDays, oHeading.ReqDeliveryDays);
                 }
                 else
                 {
@@ -88,7 +106,8 @@
                 // do we have a commsissioning days figure?
                 if (oResponse.CommissionDays > 0)
                 {
-                    this.txtComDays_Negotiate.Text = string.Format((this.GetLocalResourceObject("LabelCommissioningDaysAfter")).ToString(), oResponse.CommissionDays.ToString());
+                    this.txtComDays_Negotiate.Text = string.Format((this.GetLocalResourceObject("LabelCommissioningDaysAfter")).ToString(), oResponse.CommissionDays.ToString())
+                        + this.FormatDaysDifference(oResponse.CommissionDays, oHeading.ReqCommissionDays);
                 }
                 else
                 {
@@ -98,7 +117,8 @@
                 // do we have a promised delivery
                 if (oResponse.PromDateString != "Unavailable")
                 {
-                    this.CalPromDate_Negotiate.Text = string.Format((this.GetLocalResourceObject("LabelDeliveryOn")).ToString(), oResponse.PromDate.ToString("dd MMM yyyy"));
+                    this.CalPromDate_Negotiate.Text = string.Format((this.GetLocalResourceObject("LabelDeliveryOn")).ToString(), oResponse.PromDate.ToString("dd MMM yyyy"))
+                        + this.FormatDateDifference(oResponse.PromDate, oHeading.ReqDate);
                 }
                 else
                 {
@@ -108,7 +128,8 @@
                 // do we have a promised commissioning
                 if (oResponse.PromComDateString != "Unavailable")
                 {
-                    this.calReqComDate_Negotiate.Text = string.Format((this.GetLocalResourceObject("LabelCommissioningOn")).ToString(), oResponse.PromComDate.ToString("dd MMM yyyy"));
+                    this.calReqComDate_Negotiate.Text = string.Format((this.GetLocalResourceObject("LabelCommissioningOn")).ToString(), oResponse.PromComDate.ToString("dd MMM yyyy"))
+                        + this.FormatDateDifference(oResponse.PromComDate, oHeading.ReqComDate);
                 }
                 else
                 {
@@ -271,6 +292,57 @@
             this.panelPrice_Negotiate.Visible = false;
         }
 
+        /// <summary>
+        /// format the difference between a promised and a requested number of days
+        /// </summary>
+        /// <param name="promisedDays">number of days promised by the response</param>
+        /// <param name="requestedDays">number of days requested by the heading</param>
+        /// <returns>text to append to the promised figure, empty if there is nothing to compare</returns>
+        private string FormatDaysDifference(int promisedDays, int requestedDays)
+        {
+            // only a figure above zero counts as given
+            if (promisedDays <= 0 || requestedDays <= 0)
+            {
+                return string.Empty;
+            }
+
+            return this.FormatDifference(promisedDays - requestedDays);
+        }
+
+        /// <summary>
+        /// format the difference between a promised and a requested date
+        /// </summary>
+        /// <param name="promisedDate">date promised by the response</param>
+        /// <param name="requestedDate">date requested by the heading</param>
+        /// <returns>text to append to the promised date, empty if there is nothing to compare</returns>
+        private string FormatDateDifference(DateTime promisedDate, DateTime requestedDate)
+        {
+            // DateTime.MinValue stands for a date that was not given
+            if (promisedDate == DateTime.MinValue || requestedDate == DateTime.MinValue)
+            {
+                return string.Empty;
+            }
+
+            // Only the calendar day is displayed, so a time of day must not shorten the difference.
+            return this.FormatDifference((promisedDate.Date - requestedDate.Date).Days);
+        }
+
+        /// <summary>
+        /// format a signed number of days in brackets
+        /// </summary>
+        /// <param name="days">promised minus requested, in days</param>
+        /// <returns>text with a leading space, empty if the option is off</returns>
+        private string FormatDifference(int days)
+        {
+            if (!this.ShowDifferenceFromRequest)
+            {
+                return string.Empty;
+            }
+
+            // Zero is shown too, so that a met request differs from one that cannot be compared.
+            return string.Format(" ({0})", days.ToString("+0;-0;0"));
+        }
+
         #endregion
     }
 }
